The turret takes the release of the reload key as an attempt at the active reload. Today it can be sent that release when the gunner never pressed reload in the seat: by simply leaving the chair, or by letting go of a key that was already down on sitting. The attempt is then made without the gunner asking for it. Fire has the same unmatched releases. The turret should only be sent the release of fire or reload after it was sent the press. Leaving the seat with either key held must still release it, and the scope's zoom button should behave as now.

The turret is driven by pairs of calls: a true when a key goes down and a false when it comes up. For fire the false only lets go of the trigger, but for reload it carries a meaning of its own. The comment on OnInput says so: reload reloads on the press and tries the active reload on the release. So a false for AltSecondary is a command, not just a tidy-up, and sending one that no press came before asks the turret to do something.

AbilityStopped sends exactly that. It passes false for Shoot and false for AltSecondary every time, whatever the gunner did while seated. The intent is sound, since a key held while standing up must not stay engaged on the turret, but the code does not know whether anything is held, so it releases both regardless. A gunner who steps out while a reload is running may have the active reload tried for them, probably at a moment they would not have picked.

The second way in is through OnInput. The Fire and Reload branches hand context.performed straight to SendInput, so a cancelled action always becomes a false. The ability only hears the action map while it runs, so a key pressed before sitting down and let go afterwards gives the handler a cancel with no press ahead of it. An action that starts and is cancelled without ever being performed, as a light pull on an analogue trigger can be, ends the same way.

The common cause is that nothing remembers whether the turret has an open press. I want one flag for fire and one for reload, true from the moment the press is sent until the release is sent, and one small method that both the input handler and AbilityStopped go through. It drops a release when its flag is down and otherwise records the new state and forwards the value. With that, the turret sees a release only as the second half of a pair.

A narrower option is to delete the AltSecondary release from AbilityStopped. That would cure the plain case of leaving the chair, but it would leave reload stuck down on the turret if the gunner stands up while holding it, and it would do nothing for a key already down on sitting. Asking the input action whether it is pressed at the moment of leaving is no better: a key held since before sitting reads as pressed although the turret was never told. What counts is what was sent to the turret, so that is what I record.

Take a gunner who sits down, touches neither key and leaves. Under the present lines the turret receives Shoot with false and then AltSecondary with false, and the second tries the active reload. Under the new lines both flags are false, both calls return early and the turret receives nothing. Now take a gunner who presses reload and leaves with it still down. The press sends AltSecondary with true and raises the flag, and AbilityStopped sends AltSecondary with false and lowers it. That is the same pair for reload as today; only the needless false for Shoot is gone.

If that second gunner sits down again with the key still held and then lets go, the cancel arrives with the flag already down, because leaving the seat lowered it. Today it would go out as a second release; with the flag it is dropped. This also means AbilityStarted needs no reset of its own, as every stop leaves both flags false. Presses are never held back: if an action is performed twice in a row, the second true is forwarded just as it is now, so the guard touches releases only.

The scope is the tempting third candidate, and I am leaving it out on purpose. AbilityStopped calls InputManager.SetScopeActiveButton(false), and that state belongs to the input manager, not to the turret. Something outside the seat has probably set it when the key was pressed on foot, and then an unconditional false is what clears it. Guarding it the same way could leave the zoom button stuck on, so its handling, like the zeroing of the held turn axes, stays as it is.

For the rest of the program little changes. The turret chair still activates this type and the weapon HUD still tests for it, and no public member changes its signature. The one thing to notice from outside is that the turret gets fewer false values for Shoot and AltSecondary. I should still check that nothing on the turret's side counts on an unprompted false when the seat empties, though for a trigger that was never engaged that seems unlikely.

A test should record what the turret is sent. Sitting and leaving without a key should record nothing for either action; a cancel with no earlier press should record nothing; press and release should record true then false once each; and leaving with a key held should record one false, with a later cancel in a new sitting adding none. Fire and reload each deserve these cases, since each has its own flag and swapping the two would be an easy mistake.

@@ -16,6 +16,16 @@
     /// </summary>
     private Vector2 turn;
 
+    /// <summary>
+    /// Whether the turret was sent a press of fire and not yet its release.
+    /// </summary>
+    private bool fireHeld;
+
+    /// <summary>
+    /// Whether the turret was sent a press of reload and not yet its release.
+    /// </summary>
+    private bool reloadHeld;
+
     public CompositeWeaponModule Turret => ((TurretChair)chair).Turret;
 
     public override void AbilityStarted()
@@ -26,8 +36,9 @@
 
     public override void AbilityStopped(bool force)
     {
-        Turret.SendInput(WeaponActionType.Shoot, false);
-        Turret.SendInput(WeaponActionType.AltSecondary, false);
+        // Only keys still held are released: a stray reload release would try the active reload.
+        SendButton(WeaponActionType.Shoot, false, ref fireHeld);
+        SendButton(WeaponActionType.AltSecondary, false, ref reloadHeld);
         turn = Vector2.zero;
         InputManager.SetScopeActiveButton(false);
         InputActionReferences.actionMap.actionTriggered -= OnInput;
@@ -52,7 +63,9 @@
     /// <summary>
     /// Fire engages the turret's trigger while pressed; reload reloads on the press and tries the
     /// active reload on the release; the horizontal and vertical axes are held as the turret's
-    /// yaw and pitch turn; alternate fire holds the scope's zoom button.
+    /// yaw and pitch turn; alternate fire holds the scope's zoom button. A release of fire or
+    /// reload whose press the turret was not sent, as of a key already down when the character
+    /// sat down, is dropped.
     /// </summary>
     public void OnInput(InputAction.CallbackContext context)
     {
@@ -63,11 +76,11 @@
         var references = InputActionReferences;
         if (IsAction(context, references.Fire))
         {
-            Turret.SendInput(WeaponActionType.Shoot, context.performed);
+            SendButton(WeaponActionType.Shoot, context.performed, ref fireHeld);
         }
         else if (IsAction(context, references.Reload))
         {
-            Turret.SendInput(WeaponActionType.AltSecondary, context.performed);
+            SendButton(WeaponActionType.AltSecondary, context.performed, ref reloadHeld);
         }
         else if (IsAction(context, references.Horizontal))
         {
@@ -83,6 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// Sends the turret a press or release of a key and keeps in <paramref name="held"/> whether
+    /// a press is open. A release without an open press is not sent, since the turret acts on
+    /// releases too.
+    /// </summary>
+    private void SendButton(WeaponActionType action, bool pressed, ref bool held)
+    {
+        if (!pressed && !held)
+        {
+            return;
+        }
+        held = pressed;
+        Turret.SendInput(action, pressed);
+    }
+
     private static bool IsAction(InputAction.CallbackContext context, InputActionReference reference)
     {
         return reference != null && context.action == reference.action;
